Default settings for user tasks created through the add-object command reach only one task per command. When a single command adds several tasks, only the last one gets the defaults and the others keep their raw values.

The reverse also happens: if a later add-object command adds no task at all, the task created by an earlier command is processed again, which can overwrite settings the user has since changed.

Every user task added by a command should receive the defaults exactly when that command finishes, and tasks from earlier commands must be left alone. The existing exclusions should keep applying to each task.

The add flow is spread over several events. The start of the add-object command raises `_isInCommand`, `OnObjectAdded` notes each task that appears while the flag is up, and `OnCommandExecuted` applies the defaults. Between the last two steps, the only memory is a single `_projectHandle` and a single `_objectGuid`. The comment on those fields even admits that a command adding several tasks leaves only the last one there.

That gives the first fault. Suppose one command adds task A and then task B, both in project 1. `OnObjectAdded` writes A's handle and GUID, then overwrites them with B's. When the command finishes, `OnCommandExecuted` looks at one pair, finds B, and stores defaults for B only. A stays as it was created, and nothing tells the user that two tasks made in the same step are configured differently.

The second fault is quieter and I think worse. Neither field is ever reset: the command start only raises the flag, and both endings only lower it. So the pair outlives the command that filled it. If the next add-object command adds some other kind of object, the type test in `OnObjectAdded` skips it and the fields still point at the earlier task.

With values: a first command adds T1, and the fields hold project 1 and T1's GUID. The user then edits T1's settings. A second command adds an object that is no task. On completion the flag is true, `ExistsObject` says T1 is there, the device, type and system task checks give the same answers as before, and `SetDefaultValuesInTask` runs on T1 again. Those edits are probably lost, depending on which values that helper writes.

Both faults come from the same place, the shape and lifetime of the recorded state, so I want one remedy for both. The fields become a list of recorded tasks, each holding a project handle and an object GUID, and the list lives exactly as long as the flag. A command that adds A and B leaves two entries; a command that adds no task leaves none, and there is nothing to work on.

A smaller fix would be to reset the two fields when a command starts. That cures the stale task but leaves the multi-task case as it is. Applying the defaults straight from `OnObjectAdded` would cure both without any list, but it would write to an object while the command that creates it is still running. The present code deliberately waits for the command to finish, and the command may still set values of its own after the object appears, so I keep that order.

Each entry carries its own project handle rather than the list having one for the whole command. Commands probably work on a single project in practice, but the event supplies the handle per object and the current code stores it beside the GUID. Keeping the two together costs a tiny private class and avoids an assumption that nothing here guarantees. The class is nested and private, so no other file can come to depend on it.

Ending a command now means two things, lowering the flag and emptying the list, and it happens on both the normal and the exceptional path. I put the pair into one small helper, `EndCommand`, so the two cannot drift apart. If the exception path only lowered the flag, the tasks recorded by a failed command would sit in the list until some later command finished and would then be processed, which is just the kind of leftover I am trying to remove. Clearing again at the start of an add-object command is cheap insurance on top.

In `OnCommandExecuted` I copy the list and end the command before doing anything else. Iterating the live list would be fragile: `SetObject` may raise further events, and a handler that appended to the list in the middle of the loop would make the enumerator throw. With the copy taken and the flag down, anything raised while the defaults are stored is ignored by `OnObjectAdded`. It also means that an exception from storing a task no longer leaves the flag raised, which is possible today because the reset is the last statement.

The device update case keeps its meaning. When `IsUpdateDevice` is true, the present code lowers the flag and returns without touching the task. The new code has already ended the command by that point, so it only has to return. The recorded tasks are dropped rather than postponed, which matches the comment that new tasks keep their values as created during an update.

The explicit test of `_isInCommand` in the completion handler is no longer needed. The list is filled only while the flag is up and emptied whenever the flag goes down, so an empty list says the same thing. Completion of any command still closes the window, not just completion of the add-object command. I leave that as it is, because narrowing it would be a separate decision about how commands nest.

All per-task checks move into `ApplyDefaults` unchanged and in the same order: the object must still exist, its project must pass the device check, it must be an `ITaskObject`, and its name must not belong to a system task. Running them for each entry matters more now. A command that creates a system task followed by a user task should skip the first and still handle the second, and a task removed before the command ends must not stop the others from being handled.

If storing one task throws, the exception still leaves the handler as it does now, and later tasks of that command are not reached. I considered catching per task and carrying on, but the current code hides no failure here, and swallowing one would leave a task without defaults and without any sign of it. Repeating the device check for every entry is a little redundant within one project, but a command adds few tasks, so clarity wins.

A test should pin down four sequences through the command and object events. Two tasks added in one command must both be stored with defaults. A task command followed by a command that adds no task must store the first task only once. A command that raises an exception after recording a task must leave nothing for the next completed command. A command finishing during a device update must store nothing, then or later. A mixed command with a system task first and a user task second would be a useful fifth, since it shows that one skipped entry does not end the loop.

@@ -2,11 +2,13 @@
  * Applies default settings to user tasks created by the add-object command, and stops deletion of
  * the task serving as the EtherCAT bus cycle task. Handlers are wired once all system instances
  * exist, and the add flow relies on event order. CommandExecuting sets _isInCommand for the
- * add-object command, ObjectAdded records the project and GUID of each task added while the flag
- * is set, and CommandExecuted applies defaults to the recorded task and clears the flag. A command
- * that throws clears the flag through CommandRaisedException instead.
+ * add-object command, ObjectAdded appends the project and GUID of each task added while the flag
+ * is set to a list, and CommandExecuted clears the flag and the list and applies defaults to every
+ * task that was recorded. A command that throws clears both through CommandRaisedException
+ * instead, so recorded tasks never outlive the command that added them.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.TaskConfig;
@@ -36,11 +38,26 @@
         /// </summary>
         private bool _isInCommand = false;
         /// <summary>
-        /// Project and GUID of the most recent task added during the command; a command adding
-        /// several tasks leaves only the last one here.
-        /// </summary>
-        private int _projectHandle;
-        private Guid _objectGuid;
+        /// Tasks added during the command, in the order they were added. Filled only while
+        /// _isInCommand is set and emptied together with it.
+        /// </summary>
+        private readonly List<AddedTask> _addedTasks = new List<AddedTask>();
+
+        /// <summary>
+        /// Project and GUID of one task added during the command.
+        /// </summary>
+        private sealed class AddedTask
+        {
+            public AddedTask(int projectHandle, Guid objectGuid)
+            {
+                ProjectHandle = projectHandle;
+                ObjectGuid = objectGuid;
+            }
+
+            public int ProjectHandle { get; private set; }
+
+            public Guid ObjectGuid { get; private set; }
+        }
 
         #region ISystemInstanceRequiresInitialization Implementation
 
@@ -60,8 +77,7 @@
                 var stub = AP.Deps.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
                 if (typeof(ITaskObject).IsAssignableFrom(stub.ObjectType))
                 {
-                    _projectHandle = e.ProjectHandle;
-                    _objectGuid = e.ObjectGuid;
+                    _addedTasks.Add(new AddedTask(e.ProjectHandle, e.ObjectGuid));
                 }
             }
         }
@@ -74,6 +90,8 @@
         {
             if (e.CommandGuid == CommandGuids.AddObjectListCommandGuid)
             {
+                // Each add-object command starts with an empty record.
+                _addedTasks.Clear();
                 _isInCommand = true;
             }
         }
@@ -122,47 +140,71 @@
 
         private void OnCommandRaisedException(object sender, CommandExceptionEventArgs e)
         {
-            // Resets the flag so a failed add-object command does not make later, unrelated
-            // additions look like part of it.
-            _isInCommand = false;
-        }
-
-
-        /// <summary>
-        /// Once the command execution is finished check if the new object added is a task and set the default values of the new task.
+            // Drops the state so a failed add-object command neither makes later, unrelated
+            // additions look like part of it nor leaves its tasks to the next finished command.
+            EndCommand();
+        }
+
+
+        /// <summary>
+        /// Once the command execution is finished set the default values of every task the command added.
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
+            // The state is cleared on every finished command, before any default is stored, so it
+            // never carries over and events raised while storing are not recorded.
+            var addedTasks = _addedTasks.ToArray();
+            EndCommand();
+
             // While a device update runs, new tasks keep their values as created and no defaults
             // are applied.
             if (CoDeSysDeviceHelper.IsUpdateDevice)
             {
-                _isInCommand = false;
-                return;
-            }
-
-            // ExistsObject guards against a recorded task that has since been removed; defaults
-            // only apply in projects with a NextoPlc device and to tasks that are not system
-            // tasks.
-            if (_isInCommand && AP.ObjectManager.ExistsObject(_projectHandle, _objectGuid))
-            {
-                if (CoDeSysDeviceHelper.HasNextoPlcDevice(_projectHandle))
-                {
-                    var newTaskObject = AP.ObjectManager.GetMetaObjectStub(_projectHandle, _objectGuid);
-                    if (typeof(ITaskObject).IsAssignableFrom(newTaskObject.ObjectType) && !BehavioralHooks.IsSystemTask(newTaskObject.Name))
-                    {
-                        var newTask = newTaskObject.ToObject<ITaskObject>(true);
-                        var modified = BehavioralHooks.SetDefaultValuesInTask(newTask);
-                        // Writing the task back through SetObject is what stores the defaults in
-                        // the project.
-                        AP.ObjectManager.SetObject(newTask.MetaObject, modified, null);
-                    }
-                }
-            }
-
-            // Cleared on every finished command, including the early return case above, so state
-            // never carries over.
+                return;
+            }
+
+            foreach (var addedTask in addedTasks)
+            {
+                ApplyDefaults(addedTask);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default values of one recorded task and stores it, if the task qualifies.
+        /// </summary>
+        private static void ApplyDefaults(AddedTask addedTask)
+        {
+            // Guards against a recorded task that has since been removed.
+            if (!AP.ObjectManager.ExistsObject(addedTask.ProjectHandle, addedTask.ObjectGuid))
+            {
+                return;
+            }
+
+            // Defaults depend on the PLC device present in the project.
+            if (!CoDeSysDeviceHelper.HasNextoPlcDevice(addedTask.ProjectHandle))
+            {
+                return;
+            }
+
+            // System tasks keep their own settings.
+            var newTaskObject = AP.ObjectManager.GetMetaObjectStub(addedTask.ProjectHandle, addedTask.ObjectGuid);
+            if (typeof(ITaskObject).IsAssignableFrom(newTaskObject.ObjectType) && !BehavioralHooks.IsSystemTask(newTaskObject.Name))
+            {
+                var newTask = newTaskObject.ToObject<ITaskObject>(true);
+                var modified = BehavioralHooks.SetDefaultValuesInTask(newTask);
+                // Writing the task back through SetObject is what stores the defaults in
+                // the project.
+                AP.ObjectManager.SetObject(newTask.MetaObject, modified, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the add-object window and forgets the tasks recorded in it.
+        /// </summary>
+        private void EndCommand()
+        {
             _isInCommand = false;
+            _addedTasks.Clear();
         }
 
         #endregion
